The check that antilag hint hashes of different shots differ tries only one pair, view 256 with event 0 against view 0 with event 1. A hash that mixes up other view ids, event indices or nearby ticks would still pass, and one player's hint could then overwrite another's. Cover the full documented view and event range, including the extremes, and ticks close together.

The theory states its contract in a comment: 11 bits of tick, 11 of view id and 8 of event index, with no two distinct shots sharing a hash. It backs that with a single row, 256, 0, 0, 1. That row catches exactly one kind of mistake, an event index that starts eight bits above the view id, where both shots would come out the same. The other ways two packed fields can run into each other go unnoticed, and a collision means a denied hit, which is hard to trace back from play.

Two imagined layouts show the gap. If the view id sat lowest and the event index were shifted by 10 instead of 11, the present row would compare 256 with 1024 and pass, yet view 1024 with event 0 and view 0 with event 1 would both give 1024. If the event index sat lowest and the view id were shifted by 7, the present row would compare 32768 with 1 and pass, while view 1 with event 0 and view 0 with event 128 would both give 128. Rows for those two pairs fail on exactly these layouts. I add rows at the top of the range as well, 2047 and 255, where a mask that misses the lowest bit would show. Those rows also run the existing assertion that the hash repeats after 2048 ticks, now with every view and event bit set.

Hand-picked pairs only cover the mistakes I think of, so I also want a sweep. There are 2048 view ids and 256 event indices, 524288 shots in a tick, and counting distinct hashes over all of them should be cheap enough for a unit test. Doing it for ticks 100 and 101 together expects 1048576 distinct values. These two ticks differ only in the lowest bit, so a tick field that overlaps its neighbour by one bit is caught too. I keep the named rows beside the sweep because a failing row tells which pair collides, where a count only says that something does.

The tick needs its own check over a wider distance. For one and the same view and event, ticks 100, 101, 1124 and 2147 keep 100, 101, 1124 and 99 in their low 11 bits, so all four hashes must differ. Tick 1124 uses the top tick bit, and 2147 is the last one before the wrap, which the theory already requires to repeat at 2148. I write the ticks as literals, as the existing calls do, so nothing rests on the exact type of that parameter.

The hash itself probably needs no change, since I expect it to follow the layout in the comment; if it does not, these cases are meant to show it. The existing row and both of its assertions stay, and the LINQ calls need nothing new, because the fan test that follows already uses Select.

@@ -97,12 +97,44 @@
 
     [Theory]
     [InlineData(256, 0, 0, 1)]
+    [InlineData(1024, 0, 0, 1)]
+    [InlineData(1, 0, 0, 128)]
+    [InlineData(2047, 255, 2047, 254)]
+    [InlineData(2047, 255, 2046, 255)]
     public void AntilagHintHashesOfDifferentShotsInOneTickDiffer(int viewA, int eventA, int viewB, int eventB)
     {
         // 11 bits of tick, 11 of view id and 8 of event index: distinct shots must not share a hash,
         // or one player's hint overwrites another's and the hit is denied.
         Assert.NotEqual(AntilagHintManager.CalculateHash(100, viewA, eventA), AntilagHintManager.CalculateHash(100, viewB, eventB));
         Assert.Equal(AntilagHintManager.CalculateHash(100, viewA, eventA), AntilagHintManager.CalculateHash(100 + 2048, viewA, eventA));
+    }
+
+    [Fact]
+    public void AntilagHintHashesAreUniqueOverAllViewsAndEventsOfTwoConsecutiveTicks()
+    {
+        const int views = 1 << 11, events = 1 << 8;
+        var shots = from view in Enumerable.Range(0, views)
+                    from index in Enumerable.Range(0, events)
+                    select new { view, index };
+        // 100 and 101 differ in the lowest tick bit only, the one that would run into a neighbouring field.
+        var hashes = shots.Select(s => AntilagHintManager.CalculateHash(100, s.view, s.index))
+            .Concat(shots.Select(s => AntilagHintManager.CalculateHash(101, s.view, s.index)));
+        Assert.Equal(2 * views * events, hashes.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2047, 255)]
+    public void AntilagHintHashesOfTheSameViewAndEventDifferUntilTheTickWraps(int view, int index)
+    {
+        var hashes = new[]
+        {
+            AntilagHintManager.CalculateHash(100, view, index),
+            AntilagHintManager.CalculateHash(100 + 1, view, index),
+            AntilagHintManager.CalculateHash(100 + 1024, view, index),
+            AntilagHintManager.CalculateHash(100 + 2047, view, index)
+        };
+        Assert.Equal(hashes.Length, hashes.Distinct().Count());
     }
 
     [Fact]
